Looking up game objects by object type only works for one flag at a time. Asking for two flags combined returns an empty list, even when objects of both kinds exist, so callers must run several lookups and merge them. Flags in the upper half of a 64-bit value can't be found at all.

A combined lookup should return every object carrying at least one of the flags, each once. Callers should also be able to ask for objects carrying all the flags, and to narrow a flag lookup to a class. Single-flag lookups must keep returning the live stored list.

ObjectType is used as a set of flags. When an object changes its types, the index walks the bits of the new value and files the object in one list per set flag. The lookup side does not match that. FindObjects checks whether the exact value it was given is a key in _objectsByType, and returns a fresh empty list if it is not. Since the keys are only ever made one flag at a time, a value with two ordinary flags in it is never a key.

A small example shows the effect. Suppose one object has the value 2, another has 8, and a third has 10, which is both. The index then holds a list under 2 with the first and third, and a list under 8 with the second and third. FindObjects with 10 asks for key 10, does not find it, and returns nothing, although all three objects are relevant. The empty list looks just like an honest "there are none", so the caller has no hint that the question was not understood.

The indexing loop has a second problem that matters as soon as flags are split in more than one place. It runs i from 1 to 63, which suggests it means to cover a 64-bit value, but it builds each flag as 1 << i, and that is an int shift. C# masks the shift count to five bits for an int, so i = 32 gives 1 again, i = 33 gives 2, and i = 40 gives 256. The second half of the loop just repeats the low bits.

This has two consequences. The comment saying that bit 0 is never indexed is wrong, because i = 32 does index it. And a flag such as bit 40 never gets a list under its own value. If ObjectType is 64 bits wide, the i = 31 step is worse: the negative int is sign-extended, so the mask overlaps all the upper bits and an object with bit 40 is filed under a key nobody would ask for. I still have to check how wide the enum is and whether it has flags that high, but the loop bound says they are meant to work.

I want one private helper that turns an ObjectType into its single flags, used by both the index and the lookups. It runs i from 0 to 63 and shifts 1L, so each position yields its own bit. If the enum is only 32 bits wide, the cast of the upper values truncates to zero in the ordinary unchecked context, the mask test fails, and those steps are skipped. The set of indexed low bits is therefore the same as now, including bit 0, and the upper ones are right if the enum has them.

For the meaning of a combined value I choose "at least one of the flags". That is the natural reading of asking for enemies or pickups in a single call, and it generalises what a single flag already means. With the three objects above, FindObjects with 10 now finds no stored list for 10, splits it into 2 and 8, and returns the first, the third and then the second. The third is in both lists but appears once, because a HashSet remembers what has already been taken.

The single-flag path must not change. Callers such as the spit code ask for ObjectType.Enemy and the alerted camera asks for ObjectType.SecurityPersonnel, and today they receive the stored list itself when there is one. So I try the value as a key first and return that list directly. Assuming those names are single flags, which is probably so, they get the same instance in the same order. A flag nobody has used still gives a fresh empty list, since splitting it finds no list to read from.

This leaves a difference between the two kinds of result: a single flag can give a live list, while a combined value gives a snapshot. I considered registering a list per combined value so that it would be live too. That would mean every type change has to work out which combined lists it affects, and the index would grow with each combination anyone happens to ask for. A snapshot is simpler and also safer to loop over while objects are being removed. I state the difference in the comment so that nobody relies on the wrong one.

Sometimes the opposite question is needed: objects that carry every flag, not any of them. Folding that into the same method with a switch would make call sites hard to read, so it becomes its own method, FindObjectsWithAll. It copies the list of the first flag and keeps only what is also in the list of each further flag. If any flag has no list, no object can carry them all, and it returns empty at once. For the value 10 in the example it returns only the third object.

FindObjectsWithAll always returns a new list, even for a single flag, because the copy is its starting point. The Contains check is linear, so the cost is the product of the list lengths in the worst case. For the number of objects a level probably holds that is fine, and it avoids keeping a second record of each object's flags that would have to stay in step with the lists.

The result of a flag lookup is a list of IGameObject, so a caller who wants to use members of a concrete class has to cast each entry. A FindObjects overload that takes both a class and object types closes that gap by running the flag lookup and keeping the entries of the requested class, in the same order. System.Linq is already imported, so OfType does it in one line. Calls without an explicit type argument still bind to the existing method, because the class cannot be inferred from an ObjectType argument.

The value zero deserves a thought. It has no set bits, so today no key is ever zero and the lookup returns an empty list. With the new code the split yields nothing and the result is still an empty list. FindObjectsWithAll is debatable here, since every object trivially carries all of no flags. I return empty there as well, because returning everything for an unset value would surprise more than it helps.

The parameter of FindObjects keeps its name, objectType, although it may now hold several flags, because a caller could be passing it by name. Its documentation says that several may be combined. I also note beside _objectsByType that its keys are single flags, since the key-first lookup depends on that: if someone ever stored a list under a combined value, it would be returned in place of the union.

A test should pin down a few things. With objects valued 2, 8 and 10, the any-of lookup for 10 must return three distinct objects and the all-of lookup exactly one. Two lookups for 2 must return the same list instance, and an object that gets flag 2 afterwards must show up in it. Zero must give an empty list from both methods. If ObjectType turns out to be 64 bits wide, an object with a flag above bit 31 must be found under that flag, and must not be found under a different one.

@@ -17,6 +17,7 @@
         bool _updatableNeedsSorting;
         private readonly Dictionary<uint, IGameObject> _objectById = new Dictionary<uint, IGameObject>();
         private readonly Dictionary<string, IGameObject> _objectsByName = new Dictionary<string, IGameObject>();
+        // The keys are always single flags, never combined values; FindObjects relies on this.
         private readonly Dictionary<ObjectType, List<IGameObject>> _objectsByType = new Dictionary<ObjectType, List<IGameObject>>();
 
         /// <summary>
@@ -77,21 +78,61 @@
         /// Called by IGameObject.ObjectTypes to make sure that FindObjects is correct.
         /// </summary>
         /// <param name="typedObject">The object changing object types.</param>
-        /// <param name="objectTypes">The object types being changed to.</param>
+        /// <param name="objectTypes">The object types being changed to. The object can be found
+        /// under each of them.</param>
         public void OnChangingObjectTypes(IGameObject typedObject, ObjectType objectTypes)
         {
             RemoveObjectFromObjectTypesDictionary(typedObject);
             AddObjectToObjectTypesDictionary(typedObject, objectTypes);
         }
+        /// <summary>
+        /// Find the game objects that carry at least one of the given object types.
+        /// </summary>
+        /// <param name="objectType">One object type, or several combined.</param>
+        /// <returns>Each matching game object once, or an empty list if none.</returns>
         public List<IGameObject> FindObjects(ObjectType objectType)
         {
-            // Returns the stored list itself when present, so callers see later changes and must
-            // not modify it; an unknown type gets a fresh empty list.
-            if (!_objectsByType.ContainsKey(objectType))
-            {
-                return new List<IGameObject>();
-            }
-            return _objectsByType[objectType];
+            // A single type returns the stored list itself when present, so callers see later
+            // changes and must not modify it. Combined or unknown types get a fresh list.
+            List<IGameObject> typedObjects;
+            if (_objectsByType.TryGetValue(objectType, out typedObjects))
+                return typedObjects;
+
+            List<IGameObject> result = new List<IGameObject>();
+            HashSet<IGameObject> seen = new HashSet<IGameObject>();
+            foreach (ObjectType type in SplitObjectTypes(objectType))
+            {
+                if (!_objectsByType.TryGetValue(type, out typedObjects))
+                    continue;
+                foreach (IGameObject gameObject in typedObjects)
+                {
+                    // An object with several of the types is in several lists.
+                    if (seen.Add(gameObject))
+                        result.Add(gameObject);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Find the game objects that carry every one of the given object types.
+        /// </summary>
+        /// <param name="objectTypes">The object types that must all be present.</param>
+        /// <returns>A new list of the matching game objects, empty if none.</returns>
+        public List<IGameObject> FindObjectsWithAll(ObjectType objectTypes)
+        {
+            List<IGameObject> result = null;
+            foreach (ObjectType type in SplitObjectTypes(objectTypes))
+            {
+                List<IGameObject> typedObjects;
+                // No object has this type, so none can have all of them.
+                if (!_objectsByType.TryGetValue(type, out typedObjects))
+                    return new List<IGameObject>();
+                if (result == null)
+                    result = new List<IGameObject>(typedObjects);
+                else
+                    result = result.FindAll(typedObjects.Contains);
+            }
+            return result ?? new List<IGameObject>();
         }
         /// <summary>
         /// Remove all managed game objects at once.
@@ -168,19 +209,23 @@
         }
         private void AddObjectToObjectTypesDictionary(IGameObject typedObject, ObjectType objectTypes)
         {
-            // Each set flag bit from 1 to 63 gets its own list, so an object may appear under
-            // several types. Bit 0 is never indexed, and FindObjects with a combined value finds
-            // nothing.
-            for (int i = 1; i < 64; ++i)
-            {
-                ObjectType type = (ObjectType)(1 << i);
+            // Each set flag gets its own list, so an object may appear under several types.
+            foreach (ObjectType type in SplitObjectTypes(objectTypes))
+            {
+                if (!_objectsByType.ContainsKey(type))
+                    _objectsByType.Add(type, new List<IGameObject>());
+                if (!_objectsByType[type].Contains(typedObject))
+                    _objectsByType[type].Add(typedObject);
+            }
+        }
+        private static IEnumerable<ObjectType> SplitObjectTypes(ObjectType objectTypes)
+        {
+            // The shift must be done on a long: an int shift wraps around after bit 31.
+            for (int i = 0; i < 64; ++i)
+            {
+                ObjectType type = (ObjectType)(1L << i);
                 if ((objectTypes & type) != 0)
-                {
-                    if (!_objectsByType.ContainsKey(type))
-                        _objectsByType.Add(type, new List<IGameObject>());
-                    if (!_objectsByType[type].Contains(typedObject))
-                        _objectsByType[type].Add(typedObject);
-                }
+                    yield return type;
             }
         }
         public bool IsStarted { get; private set; }
@@ -205,6 +250,16 @@
         {
             if (!_objectById.ContainsKey(id)) return null;
             return _objectById[id];
+        }
+        /// <summary>
+        /// Find the game objects of a specific type that carry at least one of the given object types.
+        /// </summary>
+        /// <typeparam name="T">The type of game object you're looking for.</typeparam>
+        /// <param name="objectTypes">One object type, or several combined.</param>
+        /// <returns>A new list of the matching game objects, empty if none.</returns>
+        public List<T> FindObjects<T>(ObjectType objectTypes) where T : class, IGameObject
+        {
+            return FindObjects(objectTypes).OfType<T>().ToList();
         }
         /// <summary>
         /// Find all the game objects of a specific type.
